A redirect button loses what a page gives it before it has woken up. A notification badge switched on early is hidden again when the button wakes, and assigning the caption early fails outright. The button should come up showing the badge state and caption it was last given, so players do not miss a pending event or see a stale label. Buttons given nothing beforehand should look as they do now.

The button's visible state has two parts, the caption and the badge, and both depend on Awake having run. Awake finds the child label and stores it in m_UILabel, and then it sets m_NewEventNotify.enabled to false without looking at whether HasNewEvent has been given a value. LabelText goes straight to m_UILabel.text in both directions. Unity only calls Awake once an object first becomes active, so a page that fills in a button that is still inactive gets there too early. The home page assigns HasNewEvent from its data, and the main menu assigns coin and diamond counts through LabelText. Whether either one runs before its buttons wake probably depends on how the scene is set up, and that still has to be checked.

Take a badge with HasNewEvent set to true before Awake. At present Awake turns the sprite off, so the button says it has news while showing none. With Awake reading _HasNewEvent instead, the sprite comes up enabled. If nothing was assigned, the field holds its default of false and the badge starts hidden as before. Now take LabelText set to "250" at the same early moment. Today m_UILabel is null and the assignment throws a NullReferenceException. Afterwards the text is held, reading LabelText gives "250", and Awake writes it to the label.

For the caption I considered looking up the label on first access. The plain child search skips inactive objects, so it would probably find nothing at exactly the moment it is needed. Searching inactive children as well could pick a different label from the one Awake settles on, and the text would then land in the wrong place. Holding the string until Awake has made its choice avoids both problems and leaves the way the label is chosen alone.

I use a separate flag for whether the label search has happened, and do not simply test m_UILabel for null. A button that truly has no label should still fail when someone sets its text after Awake, instead of swallowing the value. The flag is set directly after the search. The held text is applied last, so if the label is missing, the click handler is already attached when that failure surfaces. A caller will notice one more thing: reading LabelText before Awake with nothing assigned returns null where it used to throw. Assigning null early counts as nothing held, so the label keeps its own text.

A test should create an inactive button with a label, a UIButton and a badge sprite, assign both properties, activate it, and check the caption and the sprite's enabled state. It should also cover a button with no early assignments, two early captions where the later one wins, and an early true followed by false, which must leave the badge hidden. Assigning LabelText after Awake should still reach the label directly.

@@ -39,28 +39,55 @@
     { 
         base.Awake();
         m_UILabel = base.GetComponentInChildren<UILabel>();
+        _LabelReady = true;
         m_UIButton = base.GetComponentInChildren<UIButton>();
 
         if (m_NewEventNotify != null)
         {
-            // The badge stays hidden until HasNewEvent is set to true.
-            m_NewEventNotify.enabled = false;
+            // HasNewEvent may already have been set; the badge stays hidden unless it is true.
+            m_NewEventNotify.enabled = _HasNewEvent;
         }
         m_UIButton.onClick.Add(new EventDelegate(this.OnClicked));
+
+        // Show the text that was assigned before the label was found.
+        if (_PendingLabelText != null)
+        {
+            m_UILabel.text = _PendingLabelText;
+            _PendingLabelText = null;
+        }
     }
 
+    // Text assigned before Awake has looked for the label; Awake shows it and clears it.
+    private string _PendingLabelText;
+    private bool _LabelReady;
+
+    /// <summary>
+    /// Can be set before Awake; the text then appears when the button wakes.
+    /// </summary>
     public string LabelText
     {
         get
         {
+            if (!_LabelReady)
+            {
+                return _PendingLabelText;
+            }
             return m_UILabel.text;
         }
         set
         {
+            if (!_LabelReady)
+            {
+                _PendingLabelText = value;
+                return;
+            }
             m_UILabel.text = value;
         }
     }
 
+    /// <summary>
+    /// Can be set before Awake; the badge keeps that state when the button wakes.
+    /// </summary>
     public bool HasNewEvent
     {
         get
